The end of a level can happen twice with conflicting results. If the player finishes with only a second or two on the clock, the countdown keeps running during the completion delay. When it reaches zero, the timeout starts the fail sequence as well. The reverse also happens: crossing the finish after the timeout still pays the reward and unlocks the next level. A repeated finish or fail call also queues a second dialog, sound and payout.

Each level should end once. Whichever outcome begins first should stand, the clock should stop at that moment, and later attempts to end the level should do nothing.

Today the end of a level is a chain of delayed calls. GameCompleteforAdsCalling and GameFailforAdsCalling each enable a banner image and schedule PleaseWaitImage at 1 s and the ad step at 2 s. The ad step then schedules ShowGameComplete or ShowGameOver 0.4 s later. The only thing that marks the level as over is the static isGameComplete. ShowGameComplete and ShowGameOver set it when their dialog opens, and Update also sets it right after it calls GameFailforAdsCalling on timeout.

That leaves a 2.4 s window after a finish in which nothing records that the level is ending. During that window Update keeps subtracting Time.deltaTime from currentTime, because its tick condition checks only isGameStarted, currentTime > 0 and the pause flag. Its fail check tests !isGameComplete, and isGameComplete is still false. So if the player finishes with less than 2.4 s left, the timeout fires inside the window and starts a full fail sequence on top of the completion sequence.

Take Level3 with 1.5 s left when the finish call arrives. Under the present lines, completeImg shows at once. At 1.5 s the fail check passes: failImg shows, a second pair of invokes is queued, and isGameComplete becomes true. At 2.4 s ShowGameComplete unlocks the next level, adds 3000 and the 500 achievement bonus, and sets Time.timeScale to 0. The fail invokes, timed at 2.5 s and 3.5 s, then sit pending on scaled time. They fire once something sets timeScale back to 1, and the fail dialog and fail sound can then appear over a level the player has won.

The opposite order is worse. Say the timeout fires first and the player crosses the finish a second later, while the fail banner is up. The controls are still visible, so that is quite possible. The call to GameCompleteforAdsCalling is not checked against anything. ShowGameOver runs at 2.4 s and restores timeScale to 1, so the completion invokes still fire. ShowGameComplete then runs: it unlocks the next level, pays the reward and posts the score, even though the player ran out of time. The same gap lets a trigger that fires twice, or any second call to either method, queue a second banner, a second sound and a second payout.

What is wanted is one rule: a level ends once, and the first outcome to begin is the one that counts. I add a private isLevelEnding flag. Both GameCompleteforAdsCalling and GameFailforAdsCalling check it first and return at once if it is already set. Otherwise they set it before scheduling anything. The decision happens at the moment the end sequence starts, not 2.4 s later, and that is the whole point.

Update uses the same flag in two ways. First, the countdown stops ticking once isLevelEnding is true. The clock freezes at the value it showed when the finish or the fail began, instead of running down behind the banner and the ad. Second, the timeout check requires !isLevelEnding. The timeout can no longer start a fail after a finish, and a fail started from elsewhere is not repeated when the clock later hits zero. I keep the existing !isGameComplete test and the line that sets isGameComplete after the call, so that flag behaves exactly as before.

I considered simply setting isGameComplete at the top of GameCompleteforAdsCalling, which the code seems to invite. But isGameComplete is public and static, and other scripts may well read it to mean that the result dialog is up. Moving the moment it flips could change how they behave during the banner and ad delay. A private flag closes the gap without changing what that shared flag means or when it changes.

Cancelling the other sequence's pending invokes, for example with CancelInvoke, does not fit either. By the time a second outcome arrives, its banner is already enabled. Cancelling would also have to choose which result wins, and that choice belongs where the sequence starts. Refusing the second start is simpler and leaves nothing half shown.

ShowGameOver and ShowGameComplete are public, so something may call them directly, not only through Invoke. A direct second call would replay the sound, reopen the dialog and, for completion, pay the cash, add the achievement bonus and post to the leaderboard again. I give them a second private flag, isResultShown. Whichever result method runs first sets it and goes ahead; any later call to either returns immediately. Each of them also sets isLevelEnding, so that a direct call with no banner before it still stops the clock and blocks the timeout. The reward if-chain, the achievement branches and the totalLevels logic stay as they are, now reached at most once per level.

Start resets both new flags next to isGameStarted and isGameComplete. Each scene load then begins with a clean state, matching how the static flags are already handled.

Some other cases stay as they are. The times penalty can still push currentTime below zero. Before any end has begun, the next Update still treats that as a timeout. After the level has started to end, the extra negative value does nothing, because the tick and the check are both guarded. I update the comment on times to say so, and the header comment now states the once-only rule. Pausing behaves as before, since both conditions still require PauseMenuScript.isGamePaused to be false. ShowGameButtons, the cash refresh and the Cash1 and Cash3 helpers are untouched, so the existing calls to times, Cash1 and Cash3 get what they get today.

Under the new lines, the first example goes like this. The finish with 1.5 s left sets isLevelEnding, the clock stops at "0 : 01", and no fail is ever queued. ShowGameComplete pays 3000 plus 500 once, and the fail dialog never appears. In the second example, the timeout starts the fail and the later finish call returns at once. The player sees only the fail dialog, totalLevels is unchanged, and no cash is added.

A test should pin down these cases. Call GameCompleteforAdsCalling with a short LevelTime and let frames pass beyond zero; GameFailDialog must stay inactive and failImg must never be enabled. Let the timer expire, then call GameCompleteforAdsCalling; GameCompleteDialog must stay inactive, and UserCash and totalLevels must not change. Call GameCompleteforAdsCalling twice; UserCash must rise by the level reward only once. Finally, call ShowGameComplete directly twice and check the same single payout.

@@ -2,8 +2,10 @@
  * Runs a level's countdown, on-screen controls and end-of-level flow, and keeps the player's cash
  * in PlayerPrefs under "UserCash". Start resets the static isGameStarted and isGameComplete flags
  * and hides the controls, and ObjectiveDialogScript later starts the game. Update ticks the timer
- * only while the game is started and not paused, and when it reaches zero it triggers the fail
- * sequence once. Both end paths use Invoke: a banner at once, a please-wait overlay at 1 s, an
+ * only while the game is started, not paused and not already ending, and when it reaches zero it
+ * triggers the fail sequence. A level ends once: whichever end sequence begins first wins and
+ * later calls to either are ignored. Both end paths use Invoke: a banner at once, a please-wait
+ * overlay at 1 s, an
  * AdsCalling interstitial at 2 s, then the result dialog 0.4 s later. Completion also unlocks the
  * next level, pays cash, reports achievements and posts the score.
  */
@@ -31,6 +33,20 @@
 	/// </summary>
 	private float currentTime;
 
+	/// <summary>
+	/// This becomes true as soon as either end sequence (fail or complete) begins and stays true
+	/// for the rest of the level. It stops the countdown, keeps the timeout from starting a fail
+	/// sequence after the player has finished, and makes a second call to either ForAdsCalling
+	/// method do nothing.
+	/// </summary>
+	private bool isLevelEnding;
+
+	/// <summary>
+	/// This becomes true when the first result dialog opens, so the result sound, the dialog and
+	/// the level rewards are applied only once even if a result method runs again.
+	/// </summary>
+	private bool isResultShown;
+
 	public GameObject GameCompleteDialog;
 	public GameObject GameFailDialog;
 
@@ -48,6 +64,8 @@
 
         isGameStarted = false;
 		isGameComplete = false;
+		isLevelEnding = false;
+		isResultShown = false;
 		HideGameButtons ();
 		currentTime = LevelTime;
 	}
@@ -98,16 +116,20 @@
 	{
         // The cash text is refreshed every frame, so any change to UserCash shows at once.
         cashh.text = " " + (PlayerPrefs.GetInt("UserCash"));
-        if (isGameStarted && currentTime > 0 && PauseMenuScript.isGamePaused == false) 
+        // The countdown stops as soon as an end sequence has begun, so the clock does not keep
+        // running while the result banner, the please-wait overlay and the ad are on screen.
+        if (isGameStarted && !isLevelEnding && currentTime > 0 && PauseMenuScript.isGamePaused == false) 
 		{
 			currentTime -= Time.deltaTime;
 			TimeText.text = ToMinuteSeconds(currentTime);	
 		}
 
 
-        // isGameComplete is set right after the call so the fail sequence starts only once. The
-        // last tick can leave currentTime slightly below zero, which still satisfies this check.
-        if (isGameStarted && !isGameComplete && currentTime <= 0 && PauseMenuScript.isGamePaused == false)
+        // The timeout starts the fail sequence only if no end sequence has begun yet. Checking
+        // isLevelEnding as well as isGameComplete matters because ShowGameComplete sets
+        // isGameComplete only when its dialog opens, 2.4 s after the completion banner. The last
+        // tick can leave currentTime slightly below zero, which still satisfies this check.
+        if (isGameStarted && !isLevelEnding && !isGameComplete && currentTime <= 0 && PauseMenuScript.isGamePaused == false)
         {
             GameFailforAdsCalling();
             print("failupdTE");
@@ -122,12 +144,20 @@
         
         
         // Removes 15 seconds. If fewer remain, the value goes negative and the next Update treats
-        // it as a timeout.
+        // it as a timeout, unless the level has already started to end.
         currentTime = currentTime-15;
     }
 
     public void ShowGameOver()
 	{
+        // Only the first result is shown. A second call, or a call after the complete dialog has
+        // opened, changes nothing.
+        if (isResultShown)
+        {
+            return;
+        }
+        isResultShown = true;
+        isLevelEnding = true;
         plzwait.SetActive(false);
         GameObject.Find("LevelFailSound").GetComponent<AudioSource>().Play();
         isGameComplete = true;
@@ -141,6 +171,14 @@
 
 	public void ShowGameComplete()
 	{
+        // Only the first result is shown, so the level is unlocked, the cash is paid and the
+        // score is posted at most once. A call after the fail dialog has opened changes nothing.
+        if (isResultShown)
+        {
+            return;
+        }
+        isResultShown = true;
+        isLevelEnding = true;
         plzwait.SetActive(false);
         GameObject.Find("LevelCompleteSound").GetComponent<AudioSource>().Play();
         int totalLevels = PlayerPrefs.GetInt ("totalLevels", 1);
@@ -244,6 +282,13 @@
 
     public void GameFailforAdsCalling()
     {
+        // A level ends once. If the fail or complete sequence has already begun, this call is
+        // ignored, so a timeout during the completion delay cannot queue a second result.
+        if (isLevelEnding)
+        {
+            return;
+        }
+        isLevelEnding = true;
         print ("fail");
         GameObject.Find("failImg").transform.GetComponent<Image>().enabled = true;
         // Only the result banner appears at once; the overlay follows at 1 s and the ad step at 2
@@ -254,6 +299,13 @@
 
     public void GameCompleteforAdsCalling()
     {
+        // Finishing after the timeout or a fail has begun does not turn the result into a win,
+        // and a second finish does not queue a second payout.
+        if (isLevelEnding)
+        {
+            return;
+        }
+        isLevelEnding = true;
         GameObject.Find("completeImg").transform.GetComponent<Image>().enabled = true;
         Invoke("PleaseWaitImage", 1f);
         Invoke("ShowAdGameComplete", 2f);
